The tray icon freezes whenever the engine is slow or hung. Every status check, every copy-progress poll and every restart talks to the engine on the interface thread. While that happens, the menu, the left-click balloon and the tooltip all stop responding, sometimes for several seconds at a time. When the engine hangs, the icon can be unusable for most of every two seconds, and that is exactly when the user reaches for "Reiniciar".

The icon and its menu should stay responsive no matter how the engine behaves. The restart rules, messages, colors and log lines should stay exactly as they are, and "Salir" must still leave the engine stopped.

Today both Forms timers do their work directly on the interface thread. Revisar calls Pedir on the status URL with a 4000 ms timeout. MirarCopia calls Pedir on the copy URL with a 1500 ms timeout. Reiniciar calls Detener, which posts to the exit URL with a 3000 ms limit and then sleeps 800 ms, and afterwards sleeps another 1000 ms before Arrancar. All of this happens inside a timer tick or a menu click, so the message loop is blocked for the whole time.

Take an engine that accepts connections but never answers. Each 2-second tick of relojCopia blocks for 1.5 s. Every 15 s, Revisar adds another 4 s. After three such failures a restart adds roughly 3 + 0.8 + 1 s more. For most of that stretch, right-clicking the icon does nothing, and a left click only queues a balloon for later. The comment on the timers claims the handlers never run at the same time as menu clicks. That is true, but only because the clicks cannot run at all.

The cure is to keep the decisions on the interface thread and move only the waiting off it. The state that the decisions touch is fallas, reinicios, ultimoReinicio, textoCopia, color, the menu lines and the NotifyIcon, and all of it belongs to the interface thread. So the timer handlers will do a single blocking request on a pool thread. They then post the result back through the captured SynchronizationContext, where the existing logic judges it.

To make that possible, the constructor's local sync becomes a field. The existing wait on the named event already uses sync.Post from a pool thread, so this pattern is not new to the file.

I am choosing this over the other option the code suggests, which is to keep everything synchronous and just shorten the timeouts. Shorter timeouts would still block. They would also make a busy engine look dead to the 40-second grace logic, and they would change how quickly a real outage is noticed. Async HttpWebRequest calls with callbacks would also work. However, the windows rely on the static helper PedirJson, so I leave the request helpers untouched and move the whole call onto a pool thread.

Revisar therefore splits in two. The new Revisar sets ocupado, queues the work and returns at once. The pool work reads the status reply. It also reads whether the tracked process is still alive, because HasExited is a blocking-free call that belongs beside the reply it explains. Then it posts Decidir(dice, vivo). Decidir keeps the old body almost line for line, acting as the second half of the same check. The difference is that it no longer calls Reiniciar from inside the try. It records the reason in motivo, and after the finally has cleared ocupado it calls Reiniciar with that reason.

The order matters. Reiniciar now refuses to start while ocupado is set, so the flag has to be clear before the check hands over to it.

Reiniciar keeps its visible effects on the interface thread: the Anotar line and the red "Chatoteca: reiniciando…" paint. It then runs the stop, the one-second pause and the start on a pool thread, and posts back the bookkeeping: fallas = 0, ultimoReinicio, reinicios++, and clearing ocupado. While a restart is in flight, ocupado also blocks new status checks. This prevents a check from finding the engine half-started and counting a false failure. At 15-second ticks, a skipped tick simply becomes the next one.

The user can click "Reiniciar" while a check is still waiting on its 4-second timeout. Dropping that click silently would be wrong. So the click is remembered in pendiente, and Decidir carries it out as soon as it finishes, unless it has decided a restart of its own. If the click arrives during a restart, the restart already under way covers it, and its completion clears pendiente.

Shutdown is the delicate part. Salir used to stop only reloj and then call Detener, which was safe while everything was single-threaded. Now a restart may be sitting between its Detener and its Arrancar on a pool thread. A saliendo flag, set first thing in Salir, makes ticks, Decidir and Reiniciar do nothing from then on. Salir also stops relojCopia.

A lock around each stop and each start makes Salir wait for a restart that is halfway through. The worker checks saliendo inside the lock before Arrancar. If the worker gets there first, Salir's own Detener, taken under the same lock, stops the freshly started process. If Salir gets there first, the worker sees the flag and leaves the engine down. Blocking the interface thread in Salir is acceptable, because the next step is ExitThread anyway.

There is also the question of what happens after ExitThread. A pool thread might still finish its request and post back. Posting to a context whose message loop has ended can throw, and an unhandled exception on a pool thread ends the process. That is why the posting goes through one small helper that swallows such failures. The work items themselves cannot throw: Pedir and HasExited are already wrapped, and Detener, Arrancar and Anotar catch everything.

Logging becomes multi-threaded too, because Arrancar now runs on a pool thread while the interface thread may write "Reinicio:" or "Salir". Two overlapping File.AppendAllText calls on the same file can fail on sharing, and Anotar would drop one of the lines silently. A lock around the write keeps both lines.

MirarCopia follows the same shape as Revisar. A mirando flag skips a tick while the previous poll is still out, which replaces the old implicit serialization. The poll result is posted to Copia, which is the old body unchanged. It reads color and writes textoCopia only on the interface thread, so Revisar's green paint still picks up the progress text as before.

Some things deliberately stay blocking in the constructor. Responde() and Arrancar() run before Application.Run, when there is no message loop to freeze yet. Keeping them synchronous means that constructing a Bandeja still leaves the engine started on return, which the test helper relies on when it builds one and waits for the status URL. The first Revisar is now only started in the constructor, and its answer reaches the icon as soon as the loop runs.

For example, take an engine that has crashed with proceso still set. Today the tick blocks for the failed connection, Decidir's old body finds vivo false, and Reiniciar holds the interface for about 5 s. With the change, the tick returns immediately. The posted Decidir(null, false) paints red, sets motivo to "se había cerrado", clears ocupado and starts the restart in the background, and the menu answers throughout. A healthy reply stays as it is: "\"vinculada\": true" with no update still paints green with "Chatoteca: funcionando".

Tests should pin down three things. Decidir with a null reply and a dead process asks for exactly one restart. A restart requested while ocupado is true is carried out once the check ends and is not lost. After Salir, no posted result restarts the engine.

@@ -3,9 +3,11 @@
  * loopback HTTP API and shows its state as a green, yellow or red icon. Main holds a named mutex,
  * and a second launch only signals a named event, which the first instance turns into a status
  * balloon on the UI thread. Two Forms timers drive the work. Every 15 seconds Revisar reads the
- * status endpoint and decides whether to restart the engine, and every 2 seconds MirarCopia reads
- * copy progress. The color field is shared state: Pintar writes it, and MirarCopia and Globo read
- * it to choose text.
+ * status endpoint and Decidir judges the reply and decides whether to restart the engine, and every
+ * 2 seconds MirarCopia reads copy progress for Copia to show. The requests, and the stop and start
+ * of a restart, run on pool threads; their results come back to the UI thread through its
+ * SynchronizationContext, so the icon and its menu never wait on the engine. The color field is
+ * shared state: Pintar writes it, and Copia and Globo read it to choose text, all on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -81,12 +83,35 @@
     private readonly ToolStripMenuItem lineaEstado = new ToolStripMenuItem("Chatoteca") { Enabled = false };
     private readonly ToolStripMenuItem lineaDireccion = new ToolStripMenuItem("") { Enabled = false, Visible = false };
     /// <summary>
-    /// Forms timers tick on the UI thread, so their handlers never run at the same time as menu
-    /// clicks.
+    /// Forms timers tick on the UI thread. Their handlers only start work on a pool thread, and the
+    /// results are applied back on the UI thread, so nothing they change runs at the same time as
+    /// menu clicks.
     /// </summary>
     private readonly System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 15000 };
     private readonly System.Windows.Forms.Timer relojCopia = new System.Windows.Forms.Timer { Interval = 2000 };
     private Process proceso;
+    /// <summary>
+    /// The UI thread's context. Pool threads hand their results back through it.
+    /// </summary>
+    private SynchronizationContext sync;
+    /// <summary>
+    /// Set by Salir. Ticks, checks and restarts still in flight see it and start nothing new.
+    /// </summary>
+    private volatile bool saliendo;
+    /// <summary>
+    /// Held around every stop and every start of the engine, so Salir and a background restart
+    /// never interleave.
+    /// </summary>
+    private readonly object motor = new object();
+    /// <summary>
+    /// Taken around each write to icono.log, which now comes from pool threads as well.
+    /// </summary>
+    private readonly object registro = new object();
+    /// <summary>
+    /// A restart asked for while a check was still running, carried out as soon as it ends.
+    /// </summary>
+    private string pendiente;
+    private bool mirando;
     /// <summary>
     /// Consecutive unanswered checks counted after the startup grace period. It resets on any
     /// answer and on every restart.
@@ -142,7 +167,7 @@
         };
 
         // Si el usuario abre Chatoteca otra vez, el que ya está muestra su globo.
-        SynchronizationContext sync = SynchronizationContext.Current;
+        sync = SynchronizationContext.Current;
         // Waits on the named event from a pool thread, repeating forever (timeout -1, not once
         // only). Post moves Globo onto the UI thread that owns the icon.
         ThreadPool.RegisterWaitForSingleObject(mostrar, delegate(object o, bool t) {
@@ -156,7 +181,8 @@
 
         // el motor ya puede estar corriendo (lo inició el instalador): no se toca
         if (!Responde()) Arrancar();
-        // Runs one check right away so the icon does not wait 15 seconds for its first real state.
+        // Starts one check right away so the icon does not wait 15 seconds for its first real
+        // state. Its answer reaches the icon as soon as the message loop runs.
         Revisar();
     }
 
@@ -195,29 +221,68 @@
     }
 
     /// <summary>
-    /// Paints red before the blocking stop/start so the user sees the restart, then records time
-    /// and count for the pause rule in Revisar.
+    /// Paints red at once so the user sees the restart, then stops and starts the engine on a pool
+    /// thread so the menu keeps answering meanwhile. Time and count for the pause rule in Revisar
+    /// are recorded back on the UI thread when it is done.
     /// </summary>
     private void Reiniciar(string motivo) {
+        if (saliendo) return;
+        // A check or another restart is in flight. After a check the restart goes ahead; a restart
+        // already running covers this one.
+        if (ocupado) { pendiente = motivo; return; }
+        ocupado = true;
         Anotar("Reinicio: " + motivo);
         Pintar("rojo", "Chatoteca: reiniciando…");
-        Detener();
-        Thread.Sleep(1000);
-        Arrancar();
-        fallas = 0;
-        ultimoReinicio = DateTime.Now;
-        reinicios++;
-    }
-
+        ThreadPool.QueueUserWorkItem(delegate {
+            try {
+                lock (motor) Detener();
+                Thread.Sleep(1000);
+                // Salir may have come in meanwhile: then the engine stays down.
+                lock (motor) { if (!saliendo) Arrancar(); }
+            } finally {
+                Volver(delegate {
+                    fallas = 0;
+                    ultimoReinicio = DateTime.Now;
+                    reinicios++;
+                    pendiente = null;
+                    ocupado = false;
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// True while a status check or a restart runs in the background. Only the UI thread reads or
+    /// writes it.
+    /// </summary>
     private bool ocupado;
 
+    /// <summary>
+    /// Reads the status endpoint on a pool thread so a slow or hung engine never freezes the icon
+    /// and its menu. What it found is judged on the UI thread by Decidir.
+    /// </summary>
     private void Revisar() {
-        // Skips a check that arrives while another is still running. The finally below clears the
-        // flag even if a step throws.
-        if (ocupado) return; ocupado = true;
+        // Skips a check that arrives while another check or a restart is still running.
+        if (ocupado || saliendo) return; ocupado = true;
+        ThreadPool.QueueUserWorkItem(delegate {
+            string leido = null;
+            try { leido = Pedir(ESTADO, "GET", 4000); } catch {}
+            // Only knows about a process this tray launched. With proceso null, vivo is false.
+            bool vivoAhora = false;
+            try { Process p = proceso; vivoAhora = p != null && !p.HasExited; } catch {}
+            Volver(delegate { Decidir(leido, vivoAhora); });
+        });
+    }
+
+    /// <summary>
+    /// The second half of Revisar: turns one status reply, or its absence, into a color and text.
+    /// The finally below clears the flag even if a step throws, and a restart it calls for starts
+    /// only after that.
+    /// </summary>
+    private void Decidir(string dice, bool vivo) {
+        string motivo = null;
         try {
-        string dice = null;
-        try { dice = Pedir(ESTADO, "GET", 4000); } catch {}
+        if (saliendo) return;
         if (dice != null) {
             fallas = 0;
             // Matched as literal text, so it counts only when the engine writes exactly one space
@@ -252,8 +317,7 @@
                 Pintar("verde", textoCopia.Length > 0 ? textoCopia : "Chatoteca: funcionando");
             }
         } else {
-            // Only knows about a process this tray launched. With proceso null, vivo is false.
-            bool vivo = proceso != null && !proceso.HasExited;
+            // vivo was read on the pool thread together with the reply.
             // Grace period: a live process younger than 40 seconds is treated as still starting,
             // and no failure is counted.
             if (vivo && (DateTime.Now - arranque).TotalSeconds < 40) {
@@ -270,18 +334,38 @@
                 // at 15-second ticks.
                 if ((DateTime.Now - ultimoReinicio).TotalSeconds >= pausa &&
                     (!vivo || fallas >= 3)) {
-                    Reiniciar(vivo ? "no respondía" : "se había cerrado");
+                    motivo = vivo ? "no respondía" : "se había cerrado";
                 }
             }
         }
         } finally { ocupado = false; }
+        // A restart asked from the menu while this check was running goes ahead now.
+        if (motivo == null) motivo = pendiente;
+        pendiente = null;
+        if (motivo != null) Reiniciar(motivo);
+    }
+
+    /// <summary>
+    /// Brings a result from a pool thread back to the UI thread. After Salir the loop may be gone
+    /// and Post can throw; on a pool thread that would end the process, so it is swallowed.
+    /// </summary>
+    private void Volver(SendOrPostCallback hacer) {
+        try { sync.Post(hacer, null); } catch {}
     }
 
     private void MirarCopia() {
         // Cuando empieza a bajar la copia de WhatsApp, la ventana de la copia se muestra sola.
-        string dice = null;
-        // The 1.5-second limit keeps each poll shorter than the 2-second timer interval.
-        try { dice = Pedir(VentanaCopia.URL, "GET", 1500); } catch {}
+        // A poll still in flight makes this tick wait for the next one.
+        if (mirando || saliendo) return; mirando = true;
+        ThreadPool.QueueUserWorkItem(delegate {
+            string leido = null;
+            // The 1.5-second limit keeps each poll shorter than the 2-second timer interval.
+            try { leido = Pedir(VentanaCopia.URL, "GET", 1500); } catch {}
+            Volver(delegate { mirando = false; if (!saliendo) Copia(leido); });
+        });
+    }
+
+    private void Copia(string dice) {
         bool bajando = dice != null && dice.Contains("\"activa\": true");
         if (bajando) {
             textoCopia = "Chatoteca: copiando tu WhatsApp " + Campo(dice, "porcentaje");
@@ -411,9 +495,12 @@
         try {
             // Recreates the folder on every write, in case it was removed. Any failure is
             // swallowed so logging cannot stop the tray.
-            Directory.CreateDirectory(archivo);
-            File.AppendAllText(Path.Combine(archivo, "icono.log"),
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + texto + Environment.NewLine);
+            // Arrancar also writes from a pool thread, so writers take turns on the file.
+            lock (registro) {
+                Directory.CreateDirectory(archivo);
+                File.AppendAllText(Path.Combine(archivo, "icono.log"),
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + texto + Environment.NewLine);
+            }
         } catch {}
     }
 
@@ -423,10 +510,13 @@
             "Chatoteca", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (s != DialogResult.Yes) return;
         Anotar("Salir");
-        // The health timer is stopped first so Revisar cannot restart the engine after Detener
-        // stops it.
+        // Work still in flight sees saliendo and starts nothing, and the stopped timers begin no
+        // new checks, so nothing can restart the engine after Detener stops it.
+        saliendo = true;
         reloj.Stop();
-        Detener();
+        relojCopia.Stop();
+        // Waits for a restart that is mid-stop or mid-start, then stops the engine for good.
+        lock (motor) Detener();
         icono.Visible = false;
         // Ends Application.Run, after which Main leaves its using block and releases the mutex.
         ExitThread();
